When the game crashes in a working directory that refuses new files, no error report is kept: creating the file fails inside the crash handler itself. A stack frame whose method belongs to no type also breaks the handler and cuts the report short. A crash should always leave a full report. The working directory stays the first choice, with today's file name and numbering. If it refuses, the report should go to a per-user folder, then to the temporary folder, and to the error console as a last resort. The player should be told on the error console where the file is.

The crash handler does its work in a fixed order: it picks a free file name, opens that file, writes into it as it gathers information, and finally kills the process when no debugger is attached. Each step relies on the previous one succeeding. The name is relative, so File.CreateText always targets the working directory, and there is no second choice. If that directory is read-only or the disk is full, an exception leaves the handler before anything useful is on disk, and the Kill call at the end is never reached.

That matters because this is the one moment when a failure is least affordable. The original exception is the information somebody needs, and it is lost to a secondary error about a file. A game installed under a protected system folder, and started with that folder as its working directory, is a plausible way to get there.

There is a second way to lose content. The frame loop reads DeclaringType.FullName without considering that DeclaringType can be null, which the standard library allows for methods generated at runtime. One such frame raises a NullReferenceException in the middle of the loop. The using statement still closes the file, so a report exists, but it stops at the frame before the odd one, and again Kill is skipped.

The root of the first problem is that gathering and storing are interleaved. Once the text is tied to one open file, trying another folder means gathering everything again. So I collect the report in a StringWriter first and store it afterwards. StringWriter is a TextWriter just like the writer CreateText returns, so the existing report.WriteLine calls work on it as they stand, and the line endings they produce do not change. File.WriteAllText uses UTF-8 without a byte order mark, as CreateText does, so the file itself keeps its encoding too.

I considered simply wrapping the present body in a try block and swallowing the failure. That would let the process reach Kill, but the player would still have no report, which is the actual loss. Moving every report to a per-user folder would also avoid most failures, yet it would change where reports land for everyone whose working directory works fine today. Keeping that directory first and falling back only on refusal is the smaller change in behaviour.

The candidates are therefore the working directory, a subfolder of the local application data folder, and a subfolder of the temporary folder. GetFolderPath can return an empty string when the system has no such folder, and combining that with a relative name would quietly point back into the working directory, so I skip that candidate when it is empty. The fallback folders probably do not exist on the first crash, so SaveReport creates the folder before writing; for the working directory, creating a directory that already exists does nothing.

The numbering has to move along with the folder. Today the loop looks for the first free number in the working directory only; the new loop asks the same question in whichever folder is being tried, so a fallback report never overwrites an earlier one there. I also format only the file name, never the full path, because a folder with a brace in its name would otherwise be read as a format placeholder.

Take a crash at 14:07:09 on 5 March 2024 in a read-only working directory. The present lines find number 1 free, call CreateText on "errorReport 2024-03-05 14.07.09 (1).txt", and an UnauthorizedAccessException ends the handler with no report. With the new lines the same exception is caught, the loop moves on, and the file of the same name appears in the "Error Reports" folder under the user's local application data. In a writable directory both versions create that name in the working directory, and if number 1 is taken both use number 2.

For the frame case, take a trace whose fourth visited frame has no declaring type. At present the report ends after three frame lines. Afterwards the fourth line shows "<no type>" where the type name would be, and the remaining frames follow. Frames with a declaring type keep their exact format. The loop still starts at index 1, and since the trace is still taken in the handler rather than in a helper, no extra frame slips in.

I catch only IOException and UnauthorizedAccessException while storing, since those mean that the folder refuses the file; anything else would be a mistake in this code and should not be disguised. A disk that fills up halfway can leave a partial file behind in the first folder, which I accept because the complete text then goes to the next one. When every folder refuses, SaveReport returns null and the full text goes to the error console. On success the console gets the full path, because a fallback location is useless if nobody knows about it.

A test should pin down four things: a writable working directory yields the same name and numbering as before, a refusing one yields a complete file in the per-user folder, a refusal everywhere puts the text on the error console, and a frame without a declaring type does not shorten the list. The handler ends by killing the process, so this probably needs a small child process that crashes on purpose, with the folder and the error stream examined afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -11,6 +12,7 @@
     static class Program
     {
         private readonly static Int32 minimumLogMinutes = 2;
+        private readonly static String fallbackReportFolder = "Error Reports";
 
         [DllImport("user32.dll")]
         private static extern Boolean SetProcessDPIAware();
@@ -51,18 +53,29 @@
             }
         }
 
+        private static IEnumerable<String> GetReportFolders()
+        {
+            // The working directory comes first, the others are only used when it refuses the report.
+            yield return ".";
+
+            var userFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (!String.IsNullOrEmpty(userFolder))
+            {
+                yield return Path.Combine(userFolder, typeof(Program).Namespace, fallbackReportFolder);
+            }
+
+            yield return Path.Combine(Path.GetTempPath(), typeof(Program).Namespace, fallbackReportFolder);
+        }
+
         private static void WriteReport(Object sender, UnhandledExceptionEventArgs e)
         {
             var reportTimeStamp = DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss");
 
             var reportName = "errorReport " + reportTimeStamp + " ({0}).txt";
 
-            var i = 1;
-            while (File.Exists(String.Format(reportName, i))) i++;
+            String reportText;
 
-            reportName = String.Format(reportName, i);
-
-            using (var report = File.CreateText(reportName))
+            using (var report = new StringWriter())
             {
                 var error = e.ExceptionObject.ToString();
                 var threadName = Thread.CurrentThread.Name;
@@ -76,14 +89,57 @@
                 for (var j = 1; j < trace.FrameCount; j++)
                 {
                     var frame = trace.GetFrame(j);
-                    report.WriteLine("0x{0:x4} {1}->{2}.{3}", frame.GetILOffset(), frame.GetMethod().Module, frame.GetMethod().DeclaringType.FullName, frame.GetMethod().Name);
+
+                    // Methods generated at runtime have no declaring type.
+                    var type = frame.GetMethod().DeclaringType;
+                    var typeName = type == null ? "<no type>" : type.FullName;
+                    report.WriteLine("0x{0:x4} {1}->{2}.{3}", frame.GetILOffset(), frame.GetMethod().Module, typeName, frame.GetMethod().Name);
                 }
+
+                reportText = report.ToString();
+            }
+
+            var reportPath = SaveReport(reportName, reportText);
+
+            if (reportPath != null)
+            {
+                Console.Error.WriteLine("Error report written to: " + reportPath);
+            }
+            else
+            {
+                // No folder accepts the report, the console is the last place left.
+                Console.Error.WriteLine(reportText);
             }
 
             if (!Debugger.IsAttached)
             {
                 Process.GetCurrentProcess().Kill();
             }
+        }
+
+        private static String SaveReport(String reportName, String reportText)
+        {
+            foreach (var folder in GetReportFolders())
+            {
+                try
+                {
+                    Directory.CreateDirectory(folder);
+
+                    var i = 1;
+                    while (File.Exists(Path.Combine(folder, String.Format(reportName, i)))) i++;
+
+                    var reportPath = Path.GetFullPath(Path.Combine(folder, String.Format(reportName, i)));
+                    File.WriteAllText(reportPath, reportText);
+
+                    return reportPath;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // This folder does not accept the report, the next one may.
+                }
+            }
+
+            return null;
         }
 
         private static void ActualMain()
